While a location is being captured, a fix that misses the accuracy limit changes nothing on screen, so the user cannot tell whether waiting helps. The label should say how accurate the best fix so far is and what accuracy is needed, until the capture ends.

OnLocationResult keeps the most accurate fix for the timeout path and acts visibly only when location.Accuracy is at or below _desiredAccuracy. A fix above the limit is remembered silently. With a limit of 50 and a first fix of 80, the user sees nothing that tells this apart from no fix at all, although it bears directly on whether to step outside, keep waiting or cancel.

The natural place to report is the missing other half of that accuracy check. I report _lastBestLocation and not the incoming fix, because the best one is what the timeout would store; a stray worse reading should not make the display jump backwards. Under the present lines a fix of 80 leaves the label alone. Under the new lines it reads "Updating... best accuracy 80 m, 50 m needed". A later fix of 120 leaves those figures as they are, a fix of 60 changes the first to 60, and a fix of 40 goes down the accepting branch exactly as it does today. Drawing provisional fixes on the map is another option, but an unaccepted position there could be mistaken for the stored value.

Rounding needs care. A fix of 50.4 misses a limit of 50, and ordinary rounding would claim 50 m while 50 m is needed. Rounding the fix up gives 51 and never makes a miss look like a match. The limit is a decimal that may carry a fraction, so it keeps up to two decimal places. A late callback may also arrive after the user cancels, so I only write the label while _locationHelper is set; otherwise progress text could reappear with nothing running.

The label is looked up again before it is written, so the method does not depend on an earlier redraw having set the field. Setting text here assumes the callback arrives on the UI thread, which is probably so, since the accepting branch already calls straight into storing the value. PropertyFragment calls StartUpdatingLocations without arguments, and that still works. A test should pin the 80, 120, 60 sequence, the 50.4 case, and a late fix after cancelling.

@@ -308,7 +308,7 @@
 		/// <summary>
 		/// Keeps the most accurate fix so far for the timeout path and stores a fix at once when it
 		/// is within the limit. With a limit of 50, a fix of 80 becomes the best; a later fix of 40
-		/// replaces it and is stored.
+		/// replaces it and is stored. A fix outside the limit only refreshes the progress label.
 		/// </summary>
 		private void OnLocationResult(Android.Locations.Location location)
 		{
@@ -321,6 +321,22 @@
 			{
 				this.UpdateValueContainerWithLocation(location);
 			}
+			else if (_locationHelper != null)
+			{
+				// A late fix after a cancel must not bring the progress text back.
+				this.DisplayUpdateProgress();
+			}
+		}
+
+		/// <summary>
+		/// Shows the accuracy of the best fix so far next to the accuracy needed. The fix is rounded
+		/// up, so that 50.4 against a limit of 50 reads as 51 and not as a match.
+		/// </summary>
+		private void DisplayUpdateProgress()
+		{
+			var bestAccuracy = Math.Ceiling(_lastBestLocation.Accuracy);
+			_textView = this.MainView.FindViewById<TextView>(Resource.Id.tvGpsLabel);
+			_textView.Text = $"Updating... best accuracy {bestAccuracy:0} m, {_desiredAccuracy:0.##} m needed";
 		}
 
 		private void StopUpdatingLocations()
